When the supplier helper is used with a model type that is a struct, every lookup hands back blank models. The count is right, but none of the supplier's values are there, and nothing signals that anything went wrong. This affects lookup by one code, lookup by several codes, the full listing and the SQL listing. A struct that implements `ISupplierCacheModel` should come back filled in, just as a class does. Results for class models, the order of the lists, which suppliers are included and the behaviour for types lacking the interface should stay as they are.

All four ways of loading suppliers build a model with the same three steps. They create an instance with `Activator` and cast it to `T`, they call `CreateFrom` on `(c as ISupplierCacheModel)`, and then they hand on `c`. That is only correct as long as `c` and the result of the `as` expression are the same object, which is true for a class and false for a struct.

For a struct the sequence goes wrong without any sign. `Activator.CreateInstance` returns a boxed value, and the cast to `T` copies it out into the local `c`. The expression `c as ISupplierCacheModel` then boxes `c` again, which makes a second, separate copy. `CreateFrom` fills that temporary box, nobody keeps a reference to it, and `c` still holds the values it was created with. The list or the caller then receives `c`.

Nothing in the class rules such a type out. The header comment asks for a parameterless constructor and the interface, and a struct meets both. `T` has no constraint in these lines, so the compiler accepts it too. The failure is nasty because the result looks plausible: the count is right and no exception is thrown, but each element is empty.

Take a struct model with a string property `No` that `CreateFrom` sets from the supplier's code, and the input array with the single code 1001, which matches. Under the present lines `MatchOnKeyField` returns true, the temporary box gets `No` set to 1001, and the list gets one element whose `No` is null. With the new lines the same call gives one element whose `No` is 1001. The SQL path behaves alike: a table of two rows gives two blank structs today and two filled ones afterwards. For a class both versions give the same filled objects, because the `as` expression only yields another reference to the one instance.

The remedy is to keep hold of the box. If the object from `Activator` is viewed directly as `ISupplierCacheModel`, `CreateFrom` runs on that very box, and the cast to `T` afterwards copies out the values it has just written. The order is what matters: fill first, convert to `T` last. I want that order in one spot per source instead of repeated in every loop, so I put it in two small private methods both called `CreateModel`, one taking the supplier and one taking the data row. The four loading methods then only say where the model goes.

The obvious alternative is a constraint on the class, `where T : ISupplierCacheModel, new()`. A constrained call on `c` would then modify the struct in place without any boxing, which is neat. But it changes what the public class accepts at compile time. Any code that passes its own unconstrained type parameter through to the helper would stop building, and I would have to check every user first. I know that a test calls `GetAll` on a type named `Sup` and selects its `No`, and that type probably satisfies the constraint, but one caller is not enough to go on. The repair works without touching the signature, so I leave it alone.

I also want the failure for an unsuitable type to stay what it is. Today a `T` that lacks the interface makes the `as` expression null, and the call to `CreateFrom` throws a `NullReferenceException`. A direct cast in the new methods would read a little better but would throw an `InvalidCastException` instead, a difference that has nothing to do with blank structs. I keep `as`, so the exception type is the same. The final cast back to `T` cannot fail, since the object was created from `typeof(T)` in the first place.

The surroundings need no change. In the full listing, inactive suppliers are still stepped over before a model is built, and the cursor still advances right after the model is added. The SQL loop still goes through the rows by index, so the order holds. The single lookup still returns as soon as the model is made. For structs there is even one box less per supplier, though that is a side effect and not the reason.

Two overloads with nearly the same body are a slight repetition. I could share the creation through a delegate that does the filling, but that adds a lambda per call to save two lines, and the interface already distinguishes the two sources in the same way. The row type is written with its full namespace, as the supplier type is, so no further import is needed. The header comment should also say that structs are allowed and why the model is filled before it becomes a `T`, or someone may well fold the steps back together.

A test should pin this down with a small struct that implements `ISupplierCacheModel` and copies the supplier's code in both forms of `CreateFrom`. Each of the four entry points should return elements whose code is set, and comparing with a class model over the same data would show that both kinds give the same codes in the same order. Checking only the number of elements would prove nothing, since that is already right today.

@@ -2,7 +2,8 @@
  * Loads suppliers into generic models in three ways: looked up by code, walked in ascending code
  * order with inactive ones left out, or read from the lev table through SQL. T is built with
  * Activator and cast to ISupplierCacheModel, so it needs a parameterless constructor and must
- * implement that interface.
+ * implement that interface. T may be a class or a struct. The model is filled through the
+ * interface before it is converted back to T, because that conversion copies a struct.
  */
 using AdkNet4Wrapper;
 using static AdkNet4Wrapper.Api;
@@ -36,9 +37,7 @@
                 {
                     if (item.MatchOnKeyField(ss))
                     {
-                        var c = (T)Activator.CreateInstance(typeof(T));
-                        (c as ISupplierCacheModel).CreateFrom(item);
-                        list.Add(c);
+                        list.Add(CreateModel(item));
                     }
                 }
             }
@@ -60,9 +59,7 @@
                 // reference type, so callers must check the result.
                 if(item.MatchOnKeyField(supplier))
                 {
-                    var c = (T)Activator.CreateInstance(typeof(T));
-                    (c as ISupplierCacheModel).CreateFrom(item);
-                    return c;
+                    return CreateModel(item);
                 }
             }
 
@@ -92,9 +89,7 @@
                         found = item.AdkNavNext(true);
                         continue;
                     }
-                    var c = (T)Activator.CreateInstance(typeof(T));
-                    (c as ISupplierCacheModel).CreateFrom(item);
-                    list.Add(c);
+                    list.Add(CreateModel(item));
                     found = item.AdkNavNext(true);
                 }
                 // Returning inside the using still disposes the Supplier before the list reaches
@@ -125,12 +120,37 @@
                 var items = db.GetAsTable(str);
                 for (var i = 0; i < items.Rows.Count; i++)
                 {
-                    var c = (T)Activator.CreateInstance(typeof(T));
-                    (c as ISupplierCacheModel).CreateFrom(items.Rows[i]);
-                    list.Add(c);
+                    list.Add(CreateModel(items.Rows[i]));
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Skapa en modell från en leverantör
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static T CreateModel(BELNOLIO.Adk.Models.Supplier item)
+        {
+            // Keep the created object as the interface until it is filled. Converting a struct to T
+            // first would make CreateFrom fill a temporary copy and leave the result blank.
+            var model = Activator.CreateInstance(typeof(T)) as ISupplierCacheModel;
+            model.CreateFrom(item);
+            return (T)model;
+        }
+
+        /// <summary>
+        /// Skapa en modell från en rad i leverantörstabellen
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static T CreateModel(System.Data.DataRow row)
+        {
+            // Same order as above: fill through the interface first, convert to T last.
+            var model = Activator.CreateInstance(typeof(T)) as ISupplierCacheModel;
+            model.CreateFrom(row);
+            return (T)model;
+        }
     }
 }
